OnIsVisibleChanged tracks whether the column sits in a ListView with a separate mutable flag, set at the end of a nested block and read much later. Make the dependency on the ListView plain wherever it matters, so the method reads easily. Behaviour must stay the same.

The callback starts with isResponsive set to false, looks up the parent ListView, and sets the flag to true as the last statement inside the null check. The flag therefore never says anything except that listView is not null. A reader who reaches the MaxWidth handling has to go back and trace an assignment that sits below a nested condition, and could easily think the flag depends on whether ListViewLayoutManager was already enabled. It does not, because the assignment is outside that inner check.

I want to drop the flag and test listView directly at the two points that touch RangeColumn.MaxWidthProperty. I could keep the name and initialise it from the null comparison, but that still leaves two names for one fact, and the comment above the lookup already explains what a missing ListView means. Once the trailing assignment is gone, the outer block holds only the Enabled check, so both conditions fit in one if. The null test has to come first, so that short-circuiting keeps GetValue from being called on a null reference.

Take a column of width 120 being hidden inside a ListView whose Enabled value is false. Today Enabled becomes true, the flag becomes true, the width goes to 0 and MaxWidth is set to 0.0. With the direct test, the same three values are written in the same order. If Enabled is already true, the combined condition is false and nothing is written to the ListView, yet MaxWidth is still set, because that step asks only about listView. For a column with no ListView, the flag stays false today and only the width changes; the null test gives the same result.

The already enabled case is the one a careless merge would break, so a test should pin it down: hiding sets MaxWidth to 0.0 and showing clears it, even though Enabled needed no change. A second test should confirm that a column without a ListView never gets a MaxWidth.

@@ -59,20 +59,15 @@
 		{
 			var column = d as GridViewColumn;
 			if (column == null) return;
-			bool isResponsive = false;
 			// When no ListView is found, only the width is changed, and the layout manager and
 			// MaxWidth are left alone.
 			var listView = column.TryFindLogicalParentByAllRoutes<ListView>();
-			if (listView != null)
+			// The Enabled value is read with ToBool and a fallback of false; when it is not
+			// true, it is set to true before continuing.
+			if (listView != null && !listView.GetValue(ListViewLayoutManager.EnabledProperty).ToBool(false))
 			{
-				// The Enabled value is read with ToBool and a fallback of false; when it is not
-				// true, it is set to true before continuing.
-				if (!listView.GetValue(ListViewLayoutManager.EnabledProperty).ToBool(false))
-				{
-					//responsive enabled by default if not explicitly set
-					listView.SetValue(ListViewLayoutManager.EnabledProperty, true);
-				}
-				isResponsive = true;
+				//responsive enabled by default if not explicitly set
+				listView.SetValue(ListViewLayoutManager.EnabledProperty, true);
 			}
 
 			//visible handling
@@ -87,7 +82,7 @@
 				// Setting column width to 0 so the column is actually collapsed
 				// (since the column does not have a Visibility property)
 				column.Width = 0;
-				if (isResponsive)
+				if (listView != null)
 				{
 					//also set the MaxWidth
 					column.SetValue(RangeColumn.MaxWidthProperty, 0.0);
@@ -100,7 +95,7 @@
 				// A GridViewColumn's default Width is NaN (auto size), so an auto-sized column
 				// that was hidden comes back at a fixed 100.
 				column.Width = double.IsNaN(originalWidth) ? 100.0 : originalWidth;
-				if (isResponsive)
+				if (listView != null)
 				{
 					//clear any set maxwidth
 					column.ClearValue(RangeColumn.MaxWidthProperty);
